When a sample plate manifest is imported, the plate's width is guessed from the highest well column in use. A 96-well plate with samples only in columns 1 to 6 is therefore numbered as a 6-column plate, and its well indexes do not match those of a full plate. Callers who know the plate layout should be able to state the column count (6, 12 or 24) for an import and find it recorded on the resulting manifest. Unsupported counts, and wells that do not fit the stated width, should be refused with a clear message. Imports that state nothing must behave as they do now.

The well index is computed as `(sampleDef.WellRow - 1) * cols + sampleDef.WellColumn`, so it depends directly on `cols`. Today `cols` comes only from `maxCols`, the highest well column found on the plate: above 12 means 24, above 6 means 12, and otherwise 6. The comment beside that choice already admits the consequence, which is that a plate using only low columns gets a narrower layout and different indexes.

That guess is wrong for a perfectly ordinary case, a partly filled plate. Take a 12-column plate whose samples stop at column 5, with one of them in C5. The highest column is 5, so `cols` is 6 and C5 gets (3-1)*6+5 = 17. If the same plate had one more sample in column 7, `cols` would be 12 and C5 would get (3-1)*12+5 = 29. The physical well has not moved, yet its number depends on which other wells happen to be filled.

No better guess can be made from the wells alone, because a half-used 12-column plate and a full 6-column plate look the same. Moving the thresholds, or treating every plate as at least 12 wide, would only swap one wrong answer for another and would renumber imports that are right today. The missing fact has to come from whoever knows the plate, so I let the caller supply it and keep the inference as the fallback.

I add an optional `plateColumns` parameter, defaulting to null, to both `ReadSampleManifestFile` and `ImportSampleManifestFile`. The second one hands it on in the Excel branch and in the CSV branch alike, so the option does not depend on the file type. Callers elsewhere in the program pass just a file path to `ImportSampleManifestFile`. Those calls still compile against a trailing optional parameter, and with null they fall through to the same thresholds as before.

I express the option as a column count rather than a well count or a plate type name. The numbering needs exactly that number, and the existing code already thinks in widths of 6, 12 and 24. Well counts would need a translation table and an assumption about rows that this calculation never makes. The three widths go into `SupportedPlateColumns`, and any other value raises an `ArgumentException` that names the rejected value and lists the accepted ones. Without that check, a caller passing 96 by mistake would quietly get a strange numbering. The check sits at the top of `ReadSampleManifestFile`, so a direct caller gets it too. Through `ImportSampleManifestFile` it runs only after the file has been read, which costs a little time but no correctness.

A stated width brings a new hazard that the inference avoids for columns up to 24: a well can lie beyond the width. With a width of 6, A12 would be numbered (1-1)*6+12 = 12, and B6 would be (2-1)*6+6 = 12 as well. Two different wells would share an index, and nothing about their names would look like a duplicate. So when a width is given, I look for the first sample on the plate whose `WellColumn` exceeds it and throw, naming the plate, the well and the width. Widening the layout silently instead would ignore what the caller said.

Rows without a parseable well keep a column of 0, so they can never trip this check, and the indexing loop skips them anyway because their well is blank. They stay as harmless with a width given as they are without one. I also leave the inferred path unchecked: a column above 24 with no stated width is still treated as a 24-column layout, because callers who ask for nothing should see no new exceptions.

The stated width applies to every plate in the file, while the inference works plate by plate. A file that mixes layouts is therefore better imported without the option, and the parameter documentation says that the count covers all plates. I also record the value as `PlateColumns` on `SamplePlateManifestFile`, where null means that each plate's width was inferred. That lets code holding the manifest tell a stated layout from a guessed one, and the layout loop reads the width from there. The comments about the inference and the numbering example need to match, so the first now says when it applies and the second includes the 6-column result.

Tests should pin C5 as the highest column on a plate: index 17 with no width, 29 with 12 and 53 with 24. They should also check that A12 with a width of 6 throws, that A6 with the same width passes, and that a width such as 8 raises `ArgumentException`. A plate with a blank well and a stated width should import normally. One further case through `ImportSampleManifestFile` for each file type would guard against the width being dropped on the way.

Plates already stored in a project with inferred indexes are not renumbered by this; only an import that states the width produces the wider numbering. Within any width that fits all the wells, sorting by index gives the same row-by-row order, so code that only compares samples in index order should probably see no difference. Code that joins on the index value itself will see the new numbers, which is the purpose of stating the width.

@@ -55,6 +55,10 @@
 	public class SamplePlateManifestFile
 	{
 		public string Filename { get; set; }
+
+		// column count stated for the plates in this file, null when it is inferred for each plate
+		public int? PlateColumns { get; set; }
+
 		public List<SamplePlateManifest> PlateDefinitions { get; set; } = new List<SamplePlateManifest>();
 
 		public int WellColumnIndex { get; set; } = -1;
@@ -69,6 +73,9 @@
 
 	public static class ProjectImport
 	{
+		// plate widths, in columns, that a caller can state for a sample plate manifest
+		private static readonly int[] SupportedPlateColumns = { 6, 12, 24 };
+
 		/// <summary>
 		/// Read an Excel file and places its contents into any IEnumerable object
 		/// </summary>
@@ -428,8 +435,21 @@
 			}
 		}
 
-		public static SamplePlateManifestFile ReadSampleManifestFile(string filename, DataTable dt)
-		{
+		/// <summary>
+		/// Turn a table of sample rows into a manifest with one plate definition per PlateID
+		/// </summary>
+		/// <param name="filename">Name of the file the table was read from</param>
+		/// <param name="dt">The sample rows</param>
+		/// <param name="plateColumns">Column count of all plates in the table (6, 12 or 24), or null to infer it for each plate</param>
+		/// <returns>The manifest</returns>
+		public static SamplePlateManifestFile ReadSampleManifestFile(string filename, DataTable dt, int? plateColumns = null)
+		{
+			if (plateColumns.HasValue && !SupportedPlateColumns.Contains(plateColumns.Value))
+			{
+				throw new ArgumentException($"Unsupported plate column count {plateColumns.Value}, expecting one of: " +
+					string.Join(", ", SupportedPlateColumns));
+			}
+
 			if (dt.Columns.Count == 0)
 				throw new Exception("No columns defined in input data");
 
@@ -438,7 +458,8 @@
 
 			SamplePlateManifestFile manifest = new SamplePlateManifestFile()
 			{
-				Filename = filename
+				Filename = filename,
+				PlateColumns = plateColumns
 			};
 			for (int j = 0; j < dt.Columns.Count; j++)
 			{
@@ -550,10 +571,20 @@
 				int maxCols = plateDef.SampleDefinitions.Max(x => x.WellColumn);
 				int maxRows = plateDef.SampleDefinitions.Max(x => x.WellRow);
 
-				// The column count is inferred from the highest column seen on the plate: above 12
-				// means 24, above 6 means 12, otherwise 6. A plate that only uses low columns
-				// therefore gets a narrower layout and different well indexes.
-				if (maxCols > 12)
+				// A stated column count is used as it is. Without one the count is inferred from
+				// the highest column seen on the plate: above 12 means 24, above 6 means 12,
+				// otherwise 6. A plate that only uses low columns is then given a narrower layout
+				// and different well indexes.
+				if (manifest.PlateColumns.HasValue)
+				{
+					cols = manifest.PlateColumns.Value;
+
+					// a well beyond the last column would share its index with a well in a later row
+					var outsideDef = plateDef.SampleDefinitions.FirstOrDefault(x => x.WellColumn > cols);
+					if (outsideDef != null)
+						throw new Exception($"{plateDef.PlateID} contains well {outsideDef.Well}, which does not fit a plate with {cols} columns");
+				}
+				else if (maxCols > 12)
 					cols = 24;
 				else if (maxCols > 6)
 					cols = 12;
@@ -564,7 +595,8 @@
 				foreach (var sampleDef in plateDef.SampleDefinitions.Where(x => !string.IsNullOrWhiteSpace(x.Well)))
 				{
 					// Wells are numbered row by row from 1. For example, C5 on a 12-column plate
-					// gives (3-1)*12+5 = 29, and on a 24-column plate the same well gives 53.
+					// gives (3-1)*12+5 = 29. The same well gives 53 on a 24-column plate and 17 on
+					// a 6-column plate.
 					sampleDef.WellIndex = (sampleDef.WellRow - 1) * cols + sampleDef.WellColumn;
 				}
 			}
@@ -576,19 +608,25 @@
 
 
 
-		public static SamplePlateManifestFile ImportSampleManifestFile(string filePath)
+		/// <summary>
+		/// Read a sample plate manifest from an Excel or CSV file
+		/// </summary>
+		/// <param name="filePath">Path to the file</param>
+		/// <param name="plateColumns">Column count of all plates in the file (6, 12 or 24), or null to infer it for each plate</param>
+		/// <returns>The manifest</returns>
+		public static SamplePlateManifestFile ImportSampleManifestFile(string filePath, int? plateColumns = null)
 		{
 			// The extension is matched case-insensitively; only .xlsx and .csv are accepted.
 			if (Path.GetExtension(filePath.ToUpper()) == ".XLSX")
 			{
 				DataTable dt = ReadFromExcel<DataTable>(filePath);
 
-				return ReadSampleManifestFile(filePath, dt);
+				return ReadSampleManifestFile(filePath, dt, plateColumns);
 			}
 			else if (Path.GetExtension(filePath.ToUpper()) == ".CSV")
 			{
 				DataTable dt = ReadFromCsv(filePath);
-				return ReadSampleManifestFile(filePath, dt);
+				return ReadSampleManifestFile(filePath, dt, plateColumns);
 			}
 			else
 			{
